The touch-handling loop in the 2D drag manager is hard to follow. The idle branch scans every draggable under each touch in every phase, even though only a touch that has just begun can start a drag. The stop branch checks `dragging` a second time inside a block that already depends on it. Both the start and end events repeat the same null-check-and-invoke code. Please restructure the class so each step reads plainly and picking and event raising are each written once. Drag behaviour, event order and which object gets picked must not change.

Today `Update` walks `Input.touches`, turns each touch position into a world point with `Camera.main.ScreenToWorldPoint`, and then branches on `dragging`. While dragging, a touch in `Canceled` or `Ended` stops the drag and any other phase moves the object. While idle, it scans `draggables` for objects whose `collider2D` overlaps the point and whose `IsDraggable` is true, keeps the one with the highest `sortingOrder`, and only then checks `t.phase == TouchPhase.Began` before starting a drag.

The awkward parts are easy to point to. Inside `if(dragging)` the stop case tests `if(dragging)` again. That inner test is always true at that point, because nothing between the two checks changes the flag. The selection scan runs for every idle touch in every phase, and its result is thrown away unless the phase is `Began`. So the most expensive and most detailed part of the method sits in the wrong order relative to the check that decides whether it matters. The loop body also mixes three separate jobs: coordinate conversion, finishing a touch, and hit-testing. That makes it long, and the intent hides behind the nesting.

The two public transitions repeat each other too. `OnStartDrag` and `OnStopDrag` each contain the same four-line "if the event is not null, invoke it with `draggedObject`" block. This is the kind of thing that drifts as soon as someone touches one copy and forgets the other.

My plan is to move the `Began` check up, so the idle branch becomes `else if(t.phase == TouchPhase.Began)`. I will pull the hit-test into a private `FindTopmostDraggable(Vector2)` that returns the chosen `Draggable2D` or null. The redundant inner `dragging` test goes away. I will give the phase test a name, `IsTouchFinished`, and the conversion a name, `TouchToWorld`, so `Update` reads as a short decision tree. For the events I will add a small static `RaiseDragEvent(DragHandler, Draggable2D)` that does the null check once. Both transitions call it with their own event field. Inside the declaring class an event can be read as its delegate value, so passing `OnDragStarted` or `OnDragEnded` as an argument compiles. It also behaves like the current code, which reads the field once for the check and once for the call.

I considered a different shape: moving the hit-test into `OnStartDrag` and having it take only a point. That changes the public signature of `OnStartDrag(Vector2, Draggable2D)`. Other code may call it directly to start a drag on a known object, so the signature stays. I also considered folding both transitions into one state-change method with a flag. But start and stop do their work in different orders. Start sets state, notifies the object and then raises the event. Stop raises the event, notifies the object and then clears state. One method would need branches that recreate both orders, which gains nothing. Pulling out only the shared event-raising piece keeps each order exactly as it is.

The selection semantics must be preserved exactly. The present condition is `dg.collider2D.OverlapPoint(pos2D) && dg.IsDraggable`, with the overlap test first. The replacement is `!dg.collider2D.OverlapPoint(point) || !dg.IsDraggable` followed by `continue`, which evaluates in the same order and skips the same objects. The comparison is a strict `<` against the current best, so on equal `sortingOrder` the first match in `draggables` order still wins. I keep the best order in a local `selectedOrder` next to `selected`. That reads the same `sortingOrder` the old code re-fetched from `selected.GetComponent<SpriteRenderer>()` on every comparison. Nothing between iterations changes it, so the value is the same, and the code gets shorter.

Take two overlapping draggables at the touch point: A with sorting order 2 listed first, and B with order 5. Today, on a `Began` touch, A is picked first, then B replaces it because 2 < 5, and the drag starts on B. With the new helper `selectedOrder` becomes 2, then B's 5 beats it, and B is returned and dragged. If both had order 3, today A stays because 3 < 3 is false. With the new code A also stays, for the same reason.

Now a `Moved` touch while idle, which is a finger that began outside every draggable and slides over one. Today the scan runs, may find that draggable, and then drops it because the phase is not `Began`, so no drag starts. With the new code the scan is skipped entirely and no drag starts. Nothing observable changes. `OverlapPoint`, `IsDraggable` and `GetComponent` are only read, so skipping them has no side effect to lose.

Multi-touch ordering in a single frame needs a look, because `dragging` can flip mid-loop. Say one touch ends and a later touch in the same frame begins on a draggable. The first touch calls `OnStopDrag`, which clears `dragging`, and the second then takes the idle branch and can start a new drag. That is the same as today, because the loop still reads `dragging` fresh for each touch. The reverse case also holds. A touch that starts a drag makes later touches in the same frame go through `UpdateDrag` or `OnStopDrag`, exactly as before.

The truthiness check `if(selected)` stays in that form. It relies on Unity's implicit bool on objects, and swapping it for `!= null` is not part of this cleanup. `TouchToWorld` keeps the same `Camera.main.ScreenToWorldPoint(t.position)` call and takes x and y from the result, so the dragged object receives the same points. `UpdateDrag` is left alone. I am tempted to write `dragCenter = touchPos` instead of adding the delta back, but in floating point that is not guaranteed to give the identical value, so it is not a pure refactor. Its explanatory comment stays accurate. The file header still describes the behaviour correctly: idle `Began` touches pick the highest-sorted overlapping draggable, and the three transition methods share state and raise the events. So no comment needs fixing.

For callers nothing moves. `OnDragStarted` and `OnDragEnded` keep their names and the `DragHandler` delegate type. Subscribing with `+=` lambdas that record `"start "` and `"end "` plus the object's name works as before, and handlers get the same `Draggable2D`. In `OnStopDrag` the end event still fires before `draggedObject.OnStopDrag`, while `draggedObject` is still set, so handlers never see null.

A test should pin down a few things. First, a `Began` touch over two overlapping draggables with different sorting orders picks the higher one, and with equal orders picks the first in hierarchy order. Second, a non-`Began` touch while idle never raises the start event. Third, the event log for a begin-move-end sequence is exactly one start entry followed by one end entry for the same object. Fourth, an end followed by a begin in the same frame produces end-then-start. The existing widget tests that build a scene and record events are probably the natural place to add these, and they should pass unchanged.

@@ -29,46 +29,65 @@
 	{
 		foreach(Touch t in Input.touches)
 		{
-			Vector3 pos = Camera.main.ScreenToWorldPoint(t.position);
-			Vector2 pos2D = new Vector2(pos.x, pos.y);
+			Vector2 pos2D = TouchToWorld(t);
 			
 			//If we are dragging
 			if(dragging)
 			{
-				if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
+				if(IsTouchFinished(t))
 				{
-					if(dragging)
-					{
-						OnStopDrag(pos2D);
-					}
+					OnStopDrag(pos2D);
 				}
 				else		//we are still in it
 				{
 					UpdateDrag(pos2D);
 				}
 			}
-			else		//We are not dragging
+			else if(t.phase == TouchPhase.Began)		//We are not dragging and a touch just landed
 			{
-				Draggable2D selected = null;
+				Draggable2D selected = FindTopmostDraggable(pos2D);
 				
-				foreach(Draggable2D dg in draggables)
-				{
-					if(dg.collider2D.OverlapPoint(pos2D) && dg.IsDraggable)
-					{
-						if(selected == null || selected.GetComponent<SpriteRenderer>().sortingOrder < dg.GetComponent<SpriteRenderer>().sortingOrder)
-						{
-							selected = dg;
-						}
-					}
-				}
-				
-				//selected is the topmost draggable2d under the touch
-				if(t.phase == TouchPhase.Began && selected)
+				if(selected)
 				{
 					OnStartDrag(pos2D, selected);
 				}
 			}
 		}
+	}
+	
+	private Vector2 TouchToWorld(Touch t)
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(t.position);
+		return new Vector2(pos.x, pos.y);
+	}
+	
+	private static bool IsTouchFinished(Touch t)
+	{
+		return t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended;
+	}
+	
+	// Returns the draggable with the highest sorting order under the point; on a tie the first one found wins.
+	private Draggable2D FindTopmostDraggable(Vector2 point)
+	{
+		Draggable2D selected = null;
+		int selectedOrder = 0;
+		
+		foreach(Draggable2D dg in draggables)
+		{
+			if(!dg.collider2D.OverlapPoint(point) || !dg.IsDraggable)
+			{
+				continue;
+			}
+			
+			int order = dg.GetComponent<SpriteRenderer>().sortingOrder;
+			if(selected == null || selectedOrder < order)
+			{
+				selected = dg;
+				selectedOrder = order;
+			}
+		}
+		
+		return selected;
 	}
 
 	public void OnStartDrag(Vector2 touchPos, Draggable2D obj)
@@ -79,18 +98,12 @@
 		
 		draggedObject.OnStartDrag(dragCenter);
 
-		if(OnDragStarted != null) 
-		{
-			OnDragStarted(draggedObject);
-		}
+		RaiseDragEvent(OnDragStarted, draggedObject);
 	}
 		
 	public void OnStopDrag(Vector2 touchPos)
 	{
-		if(OnDragEnded != null) 
-		{
-			OnDragEnded(draggedObject);
-		}
+		RaiseDragEvent(OnDragEnded, draggedObject);
 		
 		draggedObject.OnStopDrag(dragCenter);
 		draggedObject = null;
@@ -110,4 +123,12 @@
 
 		draggedObject.UpdateDrag(distance);
 	}
+	
+	private static void RaiseDragEvent(DragHandler handler, Draggable2D src)
+	{
+		if(handler != null)
+		{
+			handler(src);
+		}
+	}
 }
